When a grid file source fails, the error rarely says which file is at fault or what is wrong with it. Unparsable content surfaces from Open as a bare parsing error without a path, and Validate reports " doesn't exist." for an empty path and claims a folder is missing. A failed Create also leaves a truncated grid behind. Open should report unreadable content as InvalidDataException, naming the file and keeping the cause. Validate should give the full path and tell an unset path, a directory and a missing file apart. A failed Create should leave no partial file where it can be removed.

I start with opening. The present code assigns GridInfo directly from reader.ReadGridInfo(), with no handling around the call. Whatever the parser throws goes straight to the caller. The parser works on a reader, so it probably has no idea which file it is reading, and an application with a dozen grid layers gets an error that cannot be tied to any of them.

Take a file at data/rain.grd in which one cell holds the text 12x5. The parser probably raises a FormatException whose text only says that the input string is not in the correct format. Today that is all the caller sees. With the new handling the caller gets an InvalidDataException whose message begins "data/rain.grd could not be read as a grid file." and continues with the parser's own message, and the FormatException stays available as the inner exception.

I have to decide which exceptions to translate. A list of FormatException, OverflowException and IndexOutOfRangeException is tempting, but a file that ends in the middle of its header could just as well produce a null-related error, and I would be guessing at the parser's internals. Translating everything except the failures that are clearly not about content is more reliable. IOException goes through untouched, because a dropped network share is not a malformed grid. OutOfMemoryException goes through as well, since the process may be short of memory while the file is fine.

InvalidDataException sits in System.IO, which the code already relies on, and it describes the situation exactly. The cost is that a caller who catches FormatException around Open no longer catches this case. That is a visible change, so the task says it openly. Keeping the original as the inner exception means no diagnostic detail is lost. The assignment to GridInfo still happens only when parsing succeeds, and the base open after it is not reached on failure, just as now.

Validate has a different problem: it gives the right verdict but a poor explanation. When File.Exists is false it formats Path.GetFileName(FilePath) into "{0} doesn't exist.". For an empty or null path the file name part is empty, so the message is literally " doesn't exist." with a leading space and no subject. For data/rain.grd it says "rain.grd doesn't exist.", which hides the folder, and a wrong folder is the most likely mistake of all.

A directory is worse, because File.Exists also returns false for it. If someone sets the path to an existing folder called grids, the current message claims "grids doesn't exist.", which is simply untrue. There is one more trap: on the classic .NET Framework, Path.GetFileName throws an ArgumentException for a path with invalid characters, so building the message can make validation itself throw. Formatting FilePath directly avoids that.

I keep the new branches inside the existing File.Exists check instead of putting a path test in front of it. That way the boolean result cannot change for any input, and only the wording does. An empty path now gives "The path of the grid file isn't specified.", the folder gives "grids is a directory, not a grid file.", and the missing file gives "data/rain.grd doesn't exist.". Any code that compares the old text would notice, but the sentence for a missing file keeps its shape and only gains the folder.

Create is the third weak spot. File.CreateText empties whatever is at the path, and then the grid is written into it. If a write fails halfway, for instance because the disk fills up, the exception reaches the caller but the file remains with a header and only some of its rows. A later Validate accepts it because it exists, and a later Open then fails on content, far away from the real cause. Removing the incomplete file on failure keeps the error where it belongs.

The order of the steps matters here. CreateText has to stay outside the try block: if the target is locked or read-only, that call fails before anything has been touched, and deleting the file at that point would destroy a grid that is still good. The writer also has to be closed before the delete, since an open handle blocks it on Windows. Moving the writing into a method of its own, which disposes the writer, gives that order naturally, because the using block has finished by the time the catch in Create runs.

The delete can fail too, and then I do not want its error to replace the one that matters. The cleanup therefore swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw, so its type and stack trace survive. In that rare case the partial file stays, which is no worse than today.

I did consider writing to a temporary file and swapping it in at the end, which would also preserve a previous grid. It needs permission to create extra files in the folder and a swap step with failure modes of its own, so it is a larger behavioural change than this problem calls for. The previous contents are already lost at CreateText today, and I would rather say so in the documentation of Create than suggest a guarantee that isn't there. The header text and its order do not change, so existing files remain readable.

Tests should pin down each part separately. A file with a non-numeric cell should make Open throw InvalidDataException with the path in the message and a non-null inner exception. Validate should be checked with null, an empty string, an existing directory, a missing file and a present one, covering both verdict and text. For Create, a locked target should still be there with its contents after the failure. A mid-write failure is harder to provoke and may need a size-limited volume, while a successful round trip through Create and Open guards the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -67,7 +68,24 @@
             {
                 // The whole grid is loaded into memory here, so the file is not held open after
                 // OpenCore.
-                GridInfo = reader.ReadGridInfo();
+                try
+                {
+                    GridInfo = reader.ReadGridInfo();
+                }
+                catch (IOException)
+                {
+                    // A failing disk or share says nothing about the content of the file.
+                    throw;
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The parser's own error doesn't tell which file is malformed.
+                    throw new InvalidDataException(string.Format("{0} could not be read as a grid file. {1}", FilePath, ex.Message), ex);
+                }
             }
 
             // GridInfo must be set before the base open runs.
@@ -100,7 +118,19 @@
             if (!File.Exists(FilePath))
             {
                 result = false;
-                message = string.Format("{0} doesn't exist.", Path.GetFileName(FilePath));
+
+                if (string.IsNullOrWhiteSpace(FilePath))
+                {
+                    message = "The path of the grid file isn't specified.";
+                }
+                else if (Directory.Exists(FilePath))
+                {
+                    message = string.Format("{0} is a directory, not a grid file.", FilePath);
+                }
+                else
+                {
+                    message = string.Format("{0} doesn't exist.", FilePath);
+                }
             }
 
             return new ValidationResult(result, message);
@@ -149,13 +179,43 @@
         /// <param name="noData">A no data value.</param>
         /// <param name="interpolation">A grid interpolation.</param>
         /// <returns>Returns a grid file source.</returns>
+        /// <remarks>
+        /// An existing file at the path is overwritten. If writing fails, the incomplete file is deleted
+        /// where possible and the original exception is thrown; the previous content is not restored.
+        /// </remarks>
         public static GridFileSource Create(string filePath, IEnumerable<GridPoint> gridPoints, GeoBound gridBound, double cellSize, double noData, GridInterpolation interpolation)
         {
             GridInfo gridInfo = GenerateGridInfo(gridPoints, gridBound, cellSize, noData, interpolation);
 
-            // File.CreateText overwrites any existing file at the path. The header order written
-            // here matches the positional order GridFileReader expects.
-            using (StreamWriter writer = File.CreateText(filePath))
+            // File.CreateText overwrites any existing file at the path. It stays outside the try
+            // block, so a file that could not be opened for writing is never deleted.
+            StreamWriter writer = File.CreateText(filePath);
+
+            try
+            {
+                WriteGridFile(writer, gridInfo);
+            }
+            catch
+            {
+                DeleteIncompleteFile(filePath);
+                throw;
+            }
+
+            // The returned source is not opened; the file is read again when Open is called.
+            return new GridFileSource(filePath);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a grid and closes the writer, also when writing fails.
+        /// </summary>
+        private static void WriteGridFile(StreamWriter writer, GridInfo gridInfo)
+        {
+            // The header order written here matches the positional order GridFileReader expects.
+            using (writer)
             {
                 writer.WriteLine("ncols {0}", gridInfo.ColumnCount.ToString(CultureInfo.InvariantCulture));
                 writer.WriteLine("nrows {0}", gridInfo.RowCount.ToString(CultureInfo.InvariantCulture));
@@ -181,9 +241,24 @@
 
                 writer.Flush();
             }
-
-            // The returned source is not opened; the file is read again when Open is called.
-            return new GridFileSource(filePath);
+        }
+
+        /// <summary>
+        /// Deletes a file that was only partly written.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            // A failing delete must not hide the write error that led here.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
